The OK button handler and `OnApply` each carry their own copy of the code that runs the caller-supplied action and swallows its exceptions. Only the copy in `OnApply` says why it does so. The rule for a failing action should be stated once and shared by both paths, so that they cannot drift apart. Behaviour for users and callers must not change.

Both ways of running `_onOkAction` go through `TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke`, and both lambdas contain the same construct: a `try` around `_onOkAction?.Invoke()` with an empty `catch`. In `ButtonOkOnClick` that construct is the whole lambda. In `OnApply` it is followed by `_window.Show()`, and a comment explains that exceptions are swallowed so that the window is still shown again. If someone later changes how a failing action is treated, they have to find and update both copies. Missing the one in `OnApply` could leave the window hidden.

I want the guarded call in one private method, `RunOnOkAction`, which both lambdas use. The OK lambda then consists of that single call, and the Apply lambda becomes two statements: run the action, then show the window. The explanation splits naturally. The method says that it swallows the action's exceptions because its callers rely on that, and `OnApply` says why this matters for the window.

I considered moving the executor call into the shared method too, with an optional follow-up step for showing the window. That would merge things that really differ. The executor call in `ButtonOkOnClick` has no handler around it, so an exception from the executor itself leaves the click handler, whereas in `OnApply` the same call sits inside a `try` with its own `catch`. Sharing only the action call leaves that difference alone. I also keep passing lambdas to `Invoke` instead of a method group, because I have not checked which overloads the executor offers, and a parameterless lambda is what it accepts today.

Suppose the action throws an `InvalidOperationException`. On OK, the present lambda catches it and ends normally. With the shared method, the exception is caught inside `RunOnOkAction` and the lambda still ends normally. On Apply, the present lambda catches it and goes on to `_window.Show()`, and the new lambda does the same, because `RunOnOkAction` returns before that statement. If `_onOkAction` is null, the null-conditional call does nothing in both versions, and Apply still reaches `_window.Show()`. An exception from `_window.Show()` stays outside the action's guard, as it is now, so the shared method does not hide anything new.

Nothing else has to change. `ModifyOpeningChooseConfigurationController` constructs this class with a window, a `UIDocument`, the join type, the opening type and a lambda, and none of that is affected, since the new method is private. A test should pin down that a throwing action lets no exception out of the lambda on either path, and that on Apply the window is shown after the action has run, whether the action succeeds or throws. Such a test probably needs a way to substitute the executor, because it comes from a static call, and that still has to be checked.

@@ -42,17 +42,21 @@
 
     private void ButtonOkOnClick(object sender, RoutedEventArgs e)
     {
-        TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke(() =>
+        TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke(() => RunOnOkAction());
+    }
+
+    // Runs the caller-supplied action and swallows its exceptions. Both OK and Apply rely on
+    // a failing action not reaching the task executor.
+    private void RunOnOkAction()
+    {
+        try
         {
-            try
-            {
-                _onOkAction?.Invoke();
-            }
-            catch
-            {
-                // ignored
-            }
-        });
+            _onOkAction?.Invoke();
+        }
+        catch
+        {
+            // ignored
+        }
     }
 
     protected override void OnApply()
@@ -64,17 +68,8 @@
             {
                 TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke(() =>
                 {
-                    try
-                    {
-                        // Exceptions from the action are swallowed here so that the window is
-                        // still shown again below.
-                        _onOkAction?.Invoke();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
+                    // A failing action does not throw here, so the window is still shown again.
+                    RunOnOkAction();
                     _window.Show();
                 });
             }
